The Hall and Fissure chamber shapes each hand-code the same five-step row of carve spheres along the room's axis, differing only in sphere size and how many heights are stacked. Express that row pattern once, so the two shapes cannot drift apart, while keeping the carving and its order unchanged.

In `Carve`, each chamber shape lists its carve spheres through the local `Add(a, c, up, radius)` helper. Hall loops `i` from -2 to 2 and adds a sphere at `i * 0.7f` along the axis with radius 0.75. Fissure runs the same loop, 0.7 apart over the same five steps, and nests a second loop over `j` from -1 to 1 that stacks spheres at heights `j * 0.5f` with radius 0.35. Both describe one idea, a row along the random horizontal axis, but the spacing and extent are written out twice. If someone changes the Hall spacing to lengthen halls, the Fissure silently keeps the old one.

I want a second local helper, `Row(radius, params float[] ups)`, next to `Add`. It walks the five axial steps and, at each step, adds one sphere per requested height. Hall becomes `Row(0.75f, 0f)`, and Fissure becomes `Row(0.35f, -0.5f, 0f, 0.5f)`. I considered a helper that adds one row at a single height and calling it three times for the Fissure. That would emit the Fissure spheres height by height instead of step by step. `BakedChambers` is documented as being in application order, so I keep the step loop outermost and iterate the heights inside it, exactly as the current nesting does.

The values have to match bit for bit. `i * 0.7f` is computed the same way as before. The heights -0.5, 0 and 0.5 are exactly what `j * 0.5f` gives for j = -1, 0 and 1. For a Hall room, both versions produce five spheres at axial offsets -1.4, -0.7, 0, 0.7 and 1.4 times the radius, each 0.75 of it. For a Fissure, both produce fifteen spheres in the order (-2, -0.5), (-2, 0), (-2, 0.5), (-1, -0.5) and so on, each 0.35 of the radius. Neither path touches `rng`, so the random sequence for later rooms is unaffected. The shrink loop and the baking still run over the same `form` list.

A test should generate with a fixed seed and compare `BakedChambers` centres and radii, element by element, against the current output for Hall and Fissure rooms. The existing shape comments stay accurate.

@@ -79,6 +79,12 @@
             Vector3 along = new Vector3(Mathf.Cos(yaw), 0f, Mathf.Sin(yaw)), across = new Vector3(-along.z, 0f, along.x);
             var form = new List<Vector4>();
             void Add(float a, float c, float up, float radius) => form.Add(new Vector4(a, c, up, radius));
+            // A row of five spheres along the axis, 0.7 radii apart, with one sphere per height in ups at each step.
+            void Row(float radius, params float[] ups)
+            {
+                for (int i = -2; i <= 2; i++)
+                    foreach (var up in ups) Add(i * 0.7f, 0f, up, radius);
+            }
             LandscapeDeformOperation Sphere(Vector4 f, float r)
                 => TunnelProfile.CarveSphere(room.center + (along * f.x + across * f.y + Vector3.up * f.z) * r, f.w * r, wallNoise);
             bool Clear(LandscapeDeformOperation op)
@@ -98,7 +104,7 @@
                     break;
                 case ChamberShape.Hall:
                     // Long and lower than wide: a row of spheres three radii long.
-                    for (int i = -2; i <= 2; i++) Add(i * 0.7f, 0f, 0f, 0.75f);
+                    Row(0.75f, 0f);
                     break;
                 case ChamberShape.Pit:
                     // A room over a shaft dropping two and a half radii.
@@ -107,8 +113,7 @@
                     break;
                 case ChamberShape.Fissure:
                     // A tall, narrow crack: thin spheres in a wall three radii long and one and a half high.
-                    for (int i = -2; i <= 2; i++)
-                        for (int j = -1; j <= 1; j++) Add(i * 0.7f, 0f, j * 0.5f, 0.35f);
+                    Row(0.35f, -0.5f, 0f, 0.5f);
                     break;
                 default:
                     // Cavern: a compact, lumpy cluster.
